The answer part of this solution panel only works for exactly two pairs of texts. With fewer than four answer texts the animation breaks off with an index error, and any beyond the fourth are never shown. Replaying is also wrong: if the animation is stopped partway, the texts already on screen stay there, so the next run starts with part of the answer visible. Answers of any length should play pair by pair, with the last pair held for 3 s, and every play should start from a blank panel. A four-text answer must keep its present order and timing.

The answer half of the coroutine is written out by hand for four texts. It fetches every Text under m_textAndAnswerGroup, switches on indices 0 and 1, waits 0.5 s, switches those two off, switches on 2 and 3, and then waits 3 s. Nothing looks at the length of the array, so the layout of the group in the scene has to match the code exactly. The class summary admits as much when it says that indices 0 to 3 are used directly.

That fails in two directions. With two answer texts, the first pair appears and is taken away after 0.5 s, then textWithAnswer[2] throws IndexOutOfRangeException. The coroutine ends there, so the panel never reaches its clean-up and never loops. With six texts nothing throws, but indices 4 and 5 are never switched on. They are only touched by the loop that switches everything off, so the end of a longer answer is silently lost.

The second problem is state left behind between runs. PlaySolutionAnimation only starts the coroutine and StopSolutionAnimation only stops it. The clearing sits at the end of a pass, after the 3 s hold, so a stop at any earlier point skips it. If the stop lands during that hold, answers 2 and 3 are still active. On the next play they are on screen from the first moment, and later 0 and 1 are switched on beside them, so the player sees the final answer before the steps that lead to it.

For the answers I want a loop over the whole array. At every even index other than 0 a new pair begins, so that is where the 0.5 s wait goes, followed by switching off the two texts just before it. Then the current text is switched on. Because the wait and the removal happen only when another pair follows, the last pair is never taken away inside the loop, and the existing 3 s wait after it becomes the hold for whichever pair comes last.

With four texts this gives what the panel does today: 0 and 1 on, 0.5 s, 0 and 1 off, 2 and 3 on, 3 s. With six texts, 0 and 1 give way to 2 and 3 after 0.5 s, those give way to 4 and 5 after another 0.5 s, and 4 and 5 stay for 3 s. With two texts the loop switches on both and goes straight to the hold. I considered just guarding indices 2 and 3 with a length check, but that would only silence the exception and would still drop everything past the fourth text.

An odd count needs no special case. With five texts, index 4 clears 2 and 3, comes on alone and is held. Removal always reaches back to i - 2 and i - 1, and since it only happens at even indices from 2 upwards, both positions exist. An empty group makes the loop do nothing, and the panel simply waits the 3 s before clearing and going round again.

For the leftover texts I prefer clearing when play begins rather than when it is stopped. Clearing on stop would blank the panel at that moment, which whoever calls it may not want if the panel is still on screen. It would also miss a coroutine that ends without StopSolutionAnimation, as happens when Unity deactivates the object. Clearing in PlaySolutionAnimation, before the coroutine starts, covers both cases and leaves what a stop looks like unchanged. One visible consequence is that texts saved as active in the scene are now hidden on the first play too, which is what a blank start means.

Both the start of play and the end of a pass need the same clearing, so it belongs in one small helper that takes a group and switches off every Text under it, inactive ones included. The end of the pass then calls it for each group in the same order as before, and count is still reset ahead of it. Calling play twice without a stop still starts a second loop, as it does now; I leave that alone because it is a separate question. The class summary has to change as well, since its four-text requirement stops being true.

A play-mode test should pin the four-text sequence first, since that must not move. Then it should check that six texts end with only the last two answers active during the hold, that five end with the last one alone, and that two survive into a second pass without an exception. For the restart, it should stop during the hold, play again, and assert that no answer text is active immediately after the call, given enough operation texts to cause a pause before the answers begin.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Loops a two-step reveal. First, the Texts under m_textAndOperationGroup are switched on two at a
-/// time. Then the first pair in m_textAndAnswerGroup shows and is swapped for the second pair, held
-/// for 3 s. Every text is then switched off before the next pass. The answer group needs at least
-/// four Text children, because indices 0 to 3 are used directly.
+/// time. Then the Texts under m_textAndAnswerGroup show in pairs, each pair replacing the one before
+/// it, and the last pair is held for 3 s. Every text is then switched off before the next pass, and
+/// also when play begins, so a run that was stopped partway leaves nothing behind. The answer group
+/// may have any number of Text children. With an odd number, the last one shows alone.
 /// </summary>
 public class SolutionPanel040 : SolutionStagePanel
 {
@@ -17,12 +18,26 @@
 
     public override void PlaySolutionAnimation()
     {
+        // An earlier run may have been stopped partway through a pass, with some texts still on.
+        HideTexts(m_textAndOperationGroup);
+
+        HideTexts(m_textAndAnswerGroup);
+
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+    }
+
+    // Switches off every Text under the given group, in hierarchy order.
+    void HideTexts(UnityEngine.GameObject textGroup)
+    {
+        foreach (UnityEngine.UI.Text text in textGroup.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+        {
+            text.gameObject.SetActive(false);
+        }
     }
 
     System.Collections.IEnumerator PlayAnimation()
@@ -49,37 +64,33 @@
             }
 
             // Includes inactive children, in hierarchy order. Indices 0 and 1 are the first pair
-            // shown, and 2 and 3 replace them.
+            // shown, 2 and 3 replace them, and so on to the end of the group.
             UnityEngine.UI.Text[] textWithAnswer = m_textAndAnswerGroup.GetComponentsInChildren<UnityEngine.UI.Text>(true);
 
-            textWithAnswer[0].gameObject.SetActive(true);
+            for (int i = 0; i < textWithAnswer.Length; i++)
+            {
+                // A new pair begins here, so the previous one gets its 0.5 s and is taken away.
+                // The last pair has no successor and stays on for the long hold below.
+                if (i % 2 == 0 && i != 0)
+                {
+                    yield return new UnityEngine.WaitForSeconds(0.5f);
 
-            textWithAnswer[1].gameObject.SetActive(true);
+                    textWithAnswer[i - 2].gameObject.SetActive(false);
 
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+                    textWithAnswer[i - 1].gameObject.SetActive(false);
+                }
 
-            textWithAnswer[0].gameObject.SetActive(false);
-
-            textWithAnswer[1].gameObject.SetActive(false);
-
-            textWithAnswer[2].gameObject.SetActive(true);
-
-            textWithAnswer[3].gameObject.SetActive(true);
+                textWithAnswer[i].gameObject.SetActive(true);
+            }
 
             yield return new UnityEngine.WaitForSeconds(3.0f);
 
             // Reset so that pairing starts again from the first operation text on the next pass.
             count = 0;
 
-            foreach (UnityEngine.UI.Text text in textWithOperation)
-            {
-                text.gameObject.SetActive(false);
-            }
+            HideTexts(m_textAndOperationGroup);
 
-            foreach (UnityEngine.UI.Text text in textWithAnswer)
-            {
-                text.gameObject.SetActive(false);
-            }
+            HideTexts(m_textAndAnswerGroup);
 
             yield return new UnityEngine.WaitForSeconds(0.5f);
         }
